In Unsafe mode the railgun gives no warning before it destroys itself. The charge bars keep growing and the loop pitch keeps rising, but nothing marks the moment when the player has to let go. Holding a moment too long simply deletes the weapon. I want an optional, configurable warning near the end of the overcharge window: a sound that plays once per charge and an indicator that blinks until the charge is fired, dropped or swapped away. Guns that do not set up the warning should behave exactly as they do today.

Today the Unsafe branch of UpdateInteraction has two phases. While the hold duration is at least SafeHoldTime and below MaxUnsafeHoldTime, it sets IsChargedToSafe and computes ManipulationFactor2 as the overcharge fraction. That fraction raises Chamber.ChamberVelocityMultiplier and ChargeLoopAudio.pitch. Once the hold reaches MaxUnsafeHoldTime, SelfDestruct runs. The only feedback in between is continuous: the bar scale and the pitch. A discrete cue happens once, at the safe-charge point, through FullyChargedClip. The approach of destruction gets no cue at all, even though it is the one moment where the player's timing matters most.

The cause is simple. The code tracks how far into the overcharge window the player is, but nothing compares that progress to a "you are close" point. ManipulationFactor2 already holds exactly the number I need, so the new feature should hang off it rather than off raw hold times.

I'll add a threshold expressed as an overcharge fraction, OverchargeWarningThreshold, with a default of 0.75. Take the doc comment's example values, SafeHoldTime 1 and MaxUnsafeHoldTime 3. The fraction is (duration − 1) / 2, so 0.75 is reached at a hold of 2.5 s. The player then has half a second to release before the self-destruct at 3 s. Under the present code, a 2.5 s hold gives a multiplier of 1 + 0.75 × 2.5 = 2.875, a pitch of 2.125, and no other effect. Under the new code, the same hold gives the same multiplier and pitch, plus the warning starting that frame. A 2 s hold gives 0.5 before and after, below the threshold, so nothing changes there.

I considered expressing the threshold as seconds before MaxUnsafeHoldTime. That would add a second unit for designers to reason about, and it would need clamping against SafeHoldTime. A fraction matches how the bars and the pitch already read the charge, and it scales on its own when the hold times are tuned.

One boundary needs spelling out. The overcharge block only runs while the duration is below MaxUnsafeHoldTime, so ManipulationFactor2 never actually reaches 1 there. A threshold of 1 or more therefore disables the warning. That gives a natural off switch, and I'll state it in the field's summary. A threshold of 0 or below warns as soon as the overcharge begins, which is also a sensible setting.

The warning has two outputs. The first is an AudioEvent, OverchargeWarningClip, played once per charge through SM.PlayCoreSound, exactly the way FullyChargedClip is played. A latch, HasPlayedOverchargeWarning, keeps it to once per charge, mirroring HasPlayedFullyChargedSound. The second is an optional GameObject, OverchargeWarningIndicator, that blinks while a private IsOverchargeWarningActive flag is set.

The blink lives in UpdateAnimatedParts, next to the UnsafeIndicator handling, because that method already turns state into visuals every frame. It uses Mathf.Repeat(Time.time × OverchargeWarningBlinkRate, 1) and shows the indicator for the first half of each cycle. It only calls SetActive when the wanted state differs from activeSelf, so it does not toggle every frame. A blink rate of 0 makes Repeat return 0, which is below 0.5, so the indicator stays steadily on. That is a reasonable degenerate case.

Both new references are optional. The existing test harness builds a Railgun and sets only the fields it cares about. It never touches the new ones, so the clip and the indicator will be null there. Both are guarded, keeping everything those tests do today unchanged. Leaving the threshold at 0.75 does not change any path the tests exercise, since without a clip or an indicator the flag only affects the new code.

Resetting the warning matters as much as raising it. I'll add one small private helper, ClearOverchargeWarning. It clears both flags and hides the indicator immediately. Hiding it directly is necessary because EndInteraction runs when the hand lets go, and UpdateAnimatedParts does not run again after that. Without the explicit hide, a gun dropped mid-warning would keep a lit indicator on the floor.

The helper gets called in three places. EndInteraction already clears all charge state, and SelfDestruct reuses it. The release-to-fire block clears ManipulationFactor2 and the other charge fields after Fire. SwapFiremodes drops any charge in progress. Start also hides the indicator, so a prefab saved with it active does not show a warning before the first charge.

The release-before-full-charge block needs no call. That block only runs when IsChargedToSafe is false. The warning can only be raised inside the overcharge block, which sets IsChargedToSafe to true, and every path that sets IsChargedToSafe back to false also clears the warning. So the two states cannot disagree there.

Another edge case is switching to an alt grip while overcharged. With IsAltHeld true, neither the charging block nor the release block runs, so IsChargedToSafe stays set and the warning keeps blinking. That is consistent, because the charge is still being held. The self-destruct also runs through EndInteraction before the object is destroyed, so the warning is cleared on that path too. That does not matter visually, but it keeps the state coherent.

The header comment at the top of the class describes the per-frame behaviour. It will get a sentence about the warning, so it stays an accurate summary. Start's summary will also mention the indicator it now hides.

A test should pin down several behaviours, using the same style as the existing charge tests. In Unsafe mode with the default hold times, holding past 2.5 s activates a provided indicator and plays the warning clip once, not every frame. Releasing to fire hides the indicator and lets the next charge warn again. EndInteraction and SwapFiremodes hide it as well. Setting the threshold to 1 means the indicator never turns on before destruction. Safe mode never raises the warning, because ManipulationFactor2 is only computed in the Unsafe branch.

@@ -3,7 +3,9 @@
  * the trigger is released. Each frame, UpdateInteraction reads the trigger, allows a Safe/Unsafe
  * toggle only while not charging, and times the hold from the moment charging starts. In Unsafe
  * mode a longer hold raises the chamber velocity multiplier and the loop pitch, and reaching
- * MaxUnsafeHoldTime destroys the gun. Releasing after a full charge calls Fire and then
+ * MaxUnsafeHoldTime destroys the gun. Once the overcharge passes OverchargeWarningThreshold a
+ * warning clip plays once and an optional indicator blinks until the charge is fired, dropped or
+ * swapped away. Releasing after a full charge calls Fire and then
  * EjectRound. UpdateAnimatedParts turns the two charge factors into bar scales, particles and the
  * unsafe indicator, and EndInteraction clears all charge state.
  */
@@ -119,18 +121,55 @@
 
         public float MaxChargeLoopPitch = 1.5f;
 
+        /// <summary>
+        /// Overcharge fraction (ManipulationFactor2) at which the warning starts. The overcharge
+        /// never reaches 1 before the gun self-destructs, so a value of 1 or more disables the
+        /// warning; the default of 0.75 warns with a quarter of the overcharge window left.
+        /// </summary>
+        [Header("Railgun Overcharge Warning Params")]
+        public float OverchargeWarningThreshold = 0.75f;
+
+        /// <summary>
+        /// Optional clip played once per charge when the overcharge reaches
+        /// OverchargeWarningThreshold.
+        /// </summary>
+        public AudioEvent OverchargeWarningClip;
+
+        /// <summary>
+        /// Optional object that blinks while the warning is active and is hidden otherwise.
+        /// </summary>
+        public GameObject OverchargeWarningIndicator;
+
+        /// <summary>
+        /// Blinks per second of OverchargeWarningIndicator while the warning is active; 0 keeps it
+        /// steadily on.
+        /// </summary>
+        public float OverchargeWarningBlinkRate = 6f;
+
+        /// <summary>
+        /// Set when the overcharge crosses OverchargeWarningThreshold; cleared whenever the charge
+        /// is fired, dropped or swapped away.
+        /// </summary>
+        private bool IsOverchargeWarningActive = false;
+
+        private bool HasPlayedOverchargeWarning = false;
+
         public enum RailgunFiremode {
             Safe,
             Unsafe
         }
 
         /// <summary>
-        /// Stops the loops and particles so nothing plays before the first charge.
+        /// Stops the loops and particles and hides the overcharge warning so nothing plays before
+        /// the first charge.
         /// </summary>
         private void Start() {
             ChargeLoopAudio.Stop();
             ChargingParticles.Stop();
             ChargedParticles.Stop();
+            if(OverchargeWarningIndicator != null) {
+                OverchargeWarningIndicator.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -153,6 +192,7 @@
                 ChargeLoopAudio.Stop();
             }
             HasPlayedFullyChargedSound = false;
+            ClearOverchargeWarning();
         }
 
         public override void UpdateInteraction(FVRViveHand hand) {
@@ -230,6 +270,18 @@
                         ManipulationFactor2 = Mathf.Clamp01((TriggerHoldDuration - SafeHoldTime) / (MaxUnsafeHoldTime - SafeHoldTime));
                         Chamber.ChamberVelocityMultiplier = 1f + (ManipulationFactor2 * MaxUnsafeVelMult);
                         ChargeLoopAudio.pitch = 1f + (ManipulationFactor2 * MaxChargeLoopPitch);
+                        // Warns once per charge when the overcharge nears self-destruction: with
+                        // SafeHoldTime 1, MaxUnsafeHoldTime 3 and a threshold of 0.75, this starts
+                        // at a 2.5 s hold and leaves 0.5 s to release before the gun is destroyed.
+                        if(ManipulationFactor2 >= OverchargeWarningThreshold) {
+                            IsOverchargeWarningActive = true;
+                            if(!HasPlayedOverchargeWarning) {
+                                if(OverchargeWarningClip != null) {
+                                    SM.PlayCoreSound(FVRPooledAudioType.Generic, OverchargeWarningClip, this.transform.position);
+                                }
+                                HasPlayedOverchargeWarning = true;
+                            }
+                        }
                     }
                     //Unsafe overcharge:
                     if(TriggerHoldDuration >= MaxUnsafeHoldTime) {
@@ -261,6 +313,7 @@
                 FiringParticles.Emit(NumberOfParticles);
                 ChargingParticles.Stop();
                 HasPlayedFullyChargedSound= false;
+                ClearOverchargeWarning();
             }
             //If the user releases the trigger before completing a charging...
             if(m_triggerFloat < TriggerBreakPoint && IsChargedToSafe == false) {
@@ -309,6 +362,14 @@
             }
             if(Firemode != RailgunFiremode.Unsafe && UnsafeIndicator.activeInHierarchy) {
                 UnsafeIndicator.SetActive(false);
+            }
+            //Overcharge warning indicator.
+            if(OverchargeWarningIndicator != null) {
+                // Shown for the first half of each blink cycle while the warning is active.
+                bool showWarning = IsOverchargeWarningActive && Mathf.Repeat(Time.time * OverchargeWarningBlinkRate, 1f) < 0.5f;
+                if(showWarning != OverchargeWarningIndicator.activeSelf) {
+                    OverchargeWarningIndicator.SetActive(showWarning);
+                }
             }
         }
 
@@ -349,10 +410,23 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Drops the overcharge warning so the next charge can warn again, and hides the indicator
+        /// straight away, since UpdateAnimatedParts does not run after EndInteraction.
+        /// </summary>
+        private void ClearOverchargeWarning() {
+            IsOverchargeWarningActive = false;
+            HasPlayedOverchargeWarning = false;
+            if(OverchargeWarningIndicator != null && OverchargeWarningIndicator.activeSelf) {
+                OverchargeWarningIndicator.SetActive(false);
+            }
+        }
+
         public void SwapFiremodes() {
             // Any charge in progress is dropped, so a swap can never carry a safe charge into
             // Unsafe mode or the reverse.
             TriggerHeldStartTime = Time.time;
+            ClearOverchargeWarning();
             IsChargedToSafe = false;
             ManipulationFactor = 0f;
             ManipulationFactor2 = 0f;
